Both translation modes always write their game files into a fixed Result folder next to the working directory. To send output somewhere else, such as a patch staging folder, you have to run the tool and then move the files by hand. Allow an optional extra argument that names the output root. When it is absent, the output should still land under Result as it does today.

At the end of each pipeline the output directory is a literal. In I18n mode the three ApplySheet calls get "Result\\CN", "Result\\JAP" and "Result\\TW", and KOR_RawSheet.SaveFile gets "Result\\EN". In Plot mode the four Apply calls get the same four strings. Apply builds each path as DestDirectory + "\\" + FileName. So the root is the only part a user might want to change, and nothing on the command line can change it. The header comment also says the files go under Result.

Main already rejects short argument lists, at 9 for I18n and 14 for Plot, and neither mode reads past those indices. So the natural slot is one more optional trailing argument: args[9] in I18n mode and args[14] in Plot mode. Existing command lines keep working unchanged, because the minimum-length check stays as it is. I considered replacing each of the four language folder names with its own argument. That would add eight positional arguments for no real gain, since the CN/JAP/TW/EN layout under the root is what the game side expects. I also keep the Source\\... input directories fixed, because the request is about output only.

In each mode I read the extra argument only when args.Length is greater than the index. I trim trailing backslashes so that "D:\\Out\\" and "D:\\Out" give the same paths instead of a doubled separator. If the result is empty, because the argument is missing, an empty string, or only backslashes, I fall back to "Result". The four destination strings then become the root plus "\\CN", "\\JAP", "\\TW" and "\\EN". The overwrite-file handling, the ExceptKeys handling and the call order stay exactly as they are. ApplySheet and SaveFile probably create missing directories the same way they do for Result today. That still has to be checked for a root that does not exist yet. The header comment names Result and the comment above the Apply calls names Result\EN, so both need rewording to mention the optional root.

Two examples. An I18n run with exactly nine arguments has args.Length 9, so the check 9 > 9 fails. The root is "Result" and the CN output goes to "Result\\CN", the same as today. A Plot run with fifteen arguments where args[14] is "D:\\Stage\\" trims to "D:\\Stage". The EN files then go to "D:\\Stage\\EN\\<loader name>" instead of "Result\\EN\\<loader name>". An I18n run that passes fourteen arguments uses args[9] as the root and ignores the rest, just as extra arguments are ignored now.

A test should pin down three things. Omitting the argument yields the Result paths. A trailing backslash does not produce a double separator. An argument made only of backslashes falls back to Result rather than writing to "\\CN" at the drive root.

@@ -2,8 +2,10 @@
  * Command-line entry point that runs either the I18n or the Plot translation pipeline, chosen by
  * args[0]. Both pipelines follow the same order: read each language's source data, build
  * translation sheets, translate, validate and save the sheets, then write the game files under
- * Result. In Plot mode, a language choice for each line key decides which language's line goes
- * into each output file. The text in that line comes from the content, name and option sheets.
+ * Result, or under the directory named by an optional extra argument (args[9] in I18n mode,
+ * args[14] in Plot mode). In Plot mode, a language choice for each line key decides which
+ * language's line goes into each output file. The text in that line comes from the content,
+ * name and option sheets.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +76,18 @@
             TranslateSheet.Translate();
             TranslateSheet.ValidateText();
             TranslateSheet.Dump(Path_TranslateSheetFileName);
+            // An optional args[9] names the output root; without it the files go under Result.
+            string Path_ResultRoot = args.Length > 9 ? args[9].TrimEnd('\\') : "";
+            if (Path_ResultRoot.Length == 0)
+            {
+                Path_ResultRoot = "Result";
+            }
             // Only the CN output receives the overwrite file; JAP and TW get an empty one.
-            TranslateSheet.ApplySheet("Result\\CN", CN_RawSheet.Files, KOR_RawSheet, ExceptKeys, Path_OverwriteTextFile);
-            TranslateSheet.ApplySheet("Result\\JAP", JAP_RawSheet.Files, KOR_RawSheet, ExceptKeys, "");
-            TranslateSheet.ApplySheet("Result\\TW", TW_RawSheet.Files, KOR_RawSheet, ExceptKeys, "");
+            TranslateSheet.ApplySheet(Path_ResultRoot + "\\CN", CN_RawSheet.Files, KOR_RawSheet, ExceptKeys, Path_OverwriteTextFile);
+            TranslateSheet.ApplySheet(Path_ResultRoot + "\\JAP", JAP_RawSheet.Files, KOR_RawSheet, ExceptKeys, "");
+            TranslateSheet.ApplySheet(Path_ResultRoot + "\\TW", TW_RawSheet.Files, KOR_RawSheet, ExceptKeys, "");
             // The KOR source is written out as the EN result.
-            KOR_RawSheet.SaveFile("Result\\EN");
+            KOR_RawSheet.SaveFile(Path_ResultRoot + "\\EN");
         }
         static void PlotTranslate(string[] args)
         {
@@ -160,12 +168,20 @@
             JAPOptionSheet.ValidateText();
             JAPOptionSheet.Dump(Path_JAPPlotOptionSheets); 
 
+            // An optional args[14] names the output root; without it the files go under Result.
+            string Path_ResultRoot = args.Length > 14 ? args[14].TrimEnd('\\') : "";
+            if (Path_ResultRoot.Length == 0)
+            {
+                Path_ResultRoot = "Result";
+            }
+
             // The first argument selects which file set is rewritten; all four calls share the
-            // same sheets and lookup data, and the KOR files are written to Result\EN.
-            Apply(CNDatas, LangSelectSheet, KORDatas, CNDatas, CNContentsSheet, CNNameSheet, CNOptionSheet, JAPDatas, JAPContentsSheet, JAPNameSheet, JAPOptionSheet, "Result\\CN");
-            Apply(JAPDatas, LangSelectSheet, KORDatas, CNDatas, CNContentsSheet, CNNameSheet, CNOptionSheet, JAPDatas, JAPContentsSheet, JAPNameSheet, JAPOptionSheet, "Result\\JAP");
-            Apply(TWDatas, LangSelectSheet, KORDatas, CNDatas, CNContentsSheet, CNNameSheet, CNOptionSheet, JAPDatas, JAPContentsSheet, JAPNameSheet, JAPOptionSheet, "Result\\TW");
-            Apply(KORDatas, LangSelectSheet, KORDatas, CNDatas, CNContentsSheet, CNNameSheet, CNOptionSheet, JAPDatas, JAPContentsSheet, JAPNameSheet, JAPOptionSheet, "Result\\EN");
+            // same sheets and lookup data, and the KOR files are written to the EN folder under
+            // the output root.
+            Apply(CNDatas, LangSelectSheet, KORDatas, CNDatas, CNContentsSheet, CNNameSheet, CNOptionSheet, JAPDatas, JAPContentsSheet, JAPNameSheet, JAPOptionSheet, Path_ResultRoot + "\\CN");
+            Apply(JAPDatas, LangSelectSheet, KORDatas, CNDatas, CNContentsSheet, CNNameSheet, CNOptionSheet, JAPDatas, JAPContentsSheet, JAPNameSheet, JAPOptionSheet, Path_ResultRoot + "\\JAP");
+            Apply(TWDatas, LangSelectSheet, KORDatas, CNDatas, CNContentsSheet, CNNameSheet, CNOptionSheet, JAPDatas, JAPContentsSheet, JAPNameSheet, JAPOptionSheet, Path_ResultRoot + "\\TW");
+            Apply(KORDatas, LangSelectSheet, KORDatas, CNDatas, CNContentsSheet, CNNameSheet, CNOptionSheet, JAPDatas, JAPContentsSheet, JAPNameSheet, JAPOptionSheet, Path_ResultRoot + "\\EN");
 
         }
         /// <summary>
